The interview tool tests index into the list of shows returned by the day helper, such as shows[4], without ever checking how many shows came back. A script that stops short fails with a bare index error. A dump that splits into extra sections shifts every index, so the assertions quietly check the wrong moment. Each test should state how many shows it expects, and a mismatch should fail with a message that gives both counts. The school-pair letter is also only ever checked with the CV selected first. The reverse selection order should be covered too.

Day boots the save from the evening before, optionally hooks a one-shot callback, plays sleep plus clock-in plus the test's script, and then splits the console output at each occurrence of the panel prefix followed by Top/Day. Skip(1) drops whatever was printed before the first such line, and the rest comes back as an array. Each test then reaches straight into that array by position. The first and third tests read shows[4], and the second reads shows[1].

Nothing connects the number of show commands in a script to the length of the array. Take the first test's script. It contains five show commands, so it should produce five sections, and shows[4] is the rejection after the second folder. Suppose an earlier step stalls and the run ends after four shows. Then shows[4] throws IndexOutOfRangeException. That message says nothing about the script or the dump, and the reader has to work backwards to find which show went missing.

The quieter failure goes the other way. If one show ever printed the Top/Day line twice, the array would gain a section and every later index would move by one. shows[2] would then be the tail of show 1, and a Contains check could pass or fail for reasons unrelated to what it claims to test. Comparing the count with what the script asks for catches both cases at the one place where the sections are made.

I put the check inside Day rather than in each test. The helper is where the split happens, and it is the only place that can report the raw section count next to the expected one before any indexing takes place. Day takes a new count parameter after day, and it asserts with Assert.True(sections.Length == count, message) so the failure text gives both numbers. Assert.Equal would name the two values, but a sentence that says "shows" is clearer. I keep entered as the trailing optional parameter, so the third test's lambda still binds the same way. Day is private, and the only callers are the three tests here, so changing its signature only needs their call sites updated.

The counts follow from the scripts. The first test has five show commands and indexes up to 4, so it expects 5. The second has two and indexes up to 1, so it expects 2. The third has five and reads shows[0] through shows[4], so it expects 5. The second test's script ends with a rejection that has no show after it. That output goes into the last section and adds none, so 2 is still right. The same holds for the new test below.

While touching the call sites I also want to remove a duplication. The first test defines a local const open for calling the next applicant and dropping the folder. The second test spells out the same three commands inline, and the new test needs them too. I move the string to a class-level constant next to Panel. The scripts do exactly the same thing, and the command sequence now lives in one place. Both the old local and the inline copy use "click Next\nwait 5\ndrag SmallTable/Folder Desk\n", so nothing they send changes.

The second gap concerns the letter itself. The first test raises "The CV and the certificate name different schools." by selecting the CV fields first and the certificate's school afterwards. The matching pair on the third applicant is also selected CV first. Nothing checks that the comparison is symmetric. A check keyed on the order of selection, for example one that looks only at the first selected document's field against later ones, would pass every current assertion and still miss a player who starts from the certificate.

So I add a day 2 case that opens the first applicant's folder and selects GradCert(Clone)/School before CV(Clone)/School. It presses Thanks, waits one second, and shows. Then it drags the letter onto the CV, waits four seconds, shows, and rejects. It reuses only texts the first test already relies on for this same applicant. The letter text must be in show 0. The CV's LetterPosition letter and the bubble "I... copied the wrong line." must be in show 1.

For the record, the first test's opening applicant, who had the letter placed and was rejected, gave FaultTrashWithInspectPoint with accurate true and penalty 0. That is the outcome I expect here as well. Records re-reads LevelManager.Instance.interviewRecordQueue on each access. In the first test it held exactly three entries for three handled applicants, so the queue starts the day empty. Records.Single() therefore fits a run that handles one applicant, and it also catches a stray extra record.

I considered also asserting that the tip is absent from the new show 0. But I do not know whether a raised letter suppresses the tip or shows alongside it, and the existing tests never state it. I leave that out rather than pin down behaviour the file has no evidence for. I also do not add a record count to the third test. It reads Records.Last() while the applicant is still being interviewed, and when that record enters the queue probably still has to be checked.

For concrete values: under the present lines, a first-test run that produced only four sections fails with an out-of-range index on shows[4]. Under the new lines it stops inside Day with "Expected 5 shows, got 4." A run that produces exactly five sections behaves as before, and every existing assertion sees the same strings at the same indices.

Edge cases are few. A count of zero would be legal but no test uses it. The assertion runs after TestWorld.Play returns, so a script that errors part way still gets its sections counted and reported before any indexing. The new test keeps the file's habit of ending with Assert.Empty(TestWorld.Errors). I also update Day's summary so it describes the count argument and the check, since the old wording would otherwise no longer match.

@@ -25,8 +25,17 @@
         /// </summary>
         private const string Panel = "UIPanelCanvas_Interview/ResolutionSafeArea/Interview(Clone)/";
 
-        /// <summary>A save of the evening before, continued and slept through (entered: as the day begins), clocked in; the console's shows, one a section.</summary>
-        private static string[] Day(int day, string script, System.Action entered = null)
+        /// <summary>
+        /// Calls the next applicant and drops their folder on the desk.
+        /// </summary>
+        private const string Open = "click Next\nwait 5\ndrag SmallTable/Folder Desk\n";
+
+        /// <summary>
+        /// A save of the evening before, continued and slept through (entered: as the day begins), clocked in; the console's shows, one a section.
+        /// Fails unless exactly count sections come back, so a script that stops short or a show that splits
+        /// in two is reported by count rather than by an index error or by checks reading the wrong show.
+        /// </summary>
+        private static string[] Day(int day, int count, string script, System.Action entered = null)
         {
             // For Day(2, …) the save stands on the evening of day 1.
             TestWorld.Boot(TestWorld.SaveAt(day - 1));
@@ -41,7 +50,11 @@
             }
             // Skip(1) drops the text printed before the first Top/Day line. Each remaining piece
             // runs from one show's Day line to the next.
-            return TestWorld.Play(TestWorld.Sleep + "hold SecondaryPanel/Left/End 1\nwait 1\n" + script).Split(Panel + "Top/Day").Skip(1).ToArray();
+            var sections = TestWorld.Play(TestWorld.Sleep + "hold SecondaryPanel/Left/End 1\nwait 1\n" + script).Split(Panel + "Top/Day").Skip(1).ToArray();
+            // One section per show in the script; anything else means the indices below would
+            // point at the wrong moment or past the end.
+            Assert.True(sections.Length == count, $"Expected {count} shows, got {sections.Length}.");
+            return sections;
         }
 
         /// <summary>
@@ -52,16 +65,14 @@
         [Fact]
         public void Day_2_a_school_mismatch_is_flagged_by_letter_and_mistakes_leave_warnings_past_the_margin()
         {
-            // Calls the next applicant and drops their folder on the desk.
-            const string open = "click Next\nwait 5\ndrag SmallTable/Folder Desk\n";
             // Show 0 follows two CV fields and Thanks, and show 1 adds the certificate's school.
             // Show 2 follows the letter on the CV. After one hired applicant, show 3 follows a
             // matching CV and certificate school, and show 4 the rejection that follows.
-            var shows = Day(2, open + "click CV(Clone)/Name\nclick CV(Clone)/School\nclick Thanks\nshow\n" +
-                               "click GradCert(Clone)/School\nclick Thanks\nwait 1\nshow\ndrag Letter(Clone) CV(Clone)\nwait 4\nshow\n" +
-                               "drag CV(Clone) Trash/InOutGroup/InBox\nclick Trash/BoxOut\nwait 5\n" + TestWorld.Applicant("Hire") +
-                               open + "click CV(Clone)/School\nclick GradCert(Clone)/School\nclick Thanks\nshow\n" +
-                               "drag CV(Clone) Trash/InOutGroup/InBox\nclick Trash/BoxOut\nwait 5\nshow\n");
+            var shows = Day(2, 5, Open + "click CV(Clone)/Name\nclick CV(Clone)/School\nclick Thanks\nshow\n" +
+                                  "click GradCert(Clone)/School\nclick Thanks\nwait 1\nshow\ndrag Letter(Clone) CV(Clone)\nwait 4\nshow\n" +
+                                  "drag CV(Clone) Trash/InOutGroup/InBox\nclick Trash/BoxOut\nwait 5\n" + TestWorld.Applicant("Hire") +
+                                  Open + "click CV(Clone)/School\nclick GradCert(Clone)/School\nclick Thanks\nshow\n" +
+                                  "drag CV(Clone) Trash/InOutGroup/InBox\nclick Trash/BoxOut\nwait 5\nshow\n");
             // two fields of one document, then a matching pair: a tip, no letter
             foreach (var show in new[] { shows[0], shows[3] })
             {
@@ -89,10 +100,10 @@
             // After one rejected applicant, QA mode asks the internship question and picks the
             // answer bubble. It selects requirement 5 and presses Thanks, giving show 0. Then the
             // CV's question is asked and the letter is dragged onto the CV, giving show 1.
-            var shows = Day(2, TestWorld.Applicant("Trash") + "click Next\nwait 5\ndrag SmallTable/Folder Desk\nclick QAMode\n" +
-                               "click InternCret(Clone)/QA/Questions/QAQuestion(Clone)\nwait 4\nclick InterviewerCanSelectBubble(Clone)\n" +
-                               "click Requirement(Clone)#5\nclick Thanks\nclick QAMode\nshow\nclick CV(Clone)/QA/Questions/QAQuestion(Clone)\nwait 4\n" +
-                               "drag Letter(Clone) CV(Clone)\nwait 4\nshow\n" + "drag CV(Clone) Trash/InOutGroup/InBox\nclick Trash/BoxOut\nwait 5\n");
+            var shows = Day(2, 2, TestWorld.Applicant("Trash") + Open + "click QAMode\n" +
+                                  "click InternCret(Clone)/QA/Questions/QAQuestion(Clone)\nwait 4\nclick InterviewerCanSelectBubble(Clone)\n" +
+                                  "click Requirement(Clone)#5\nclick Thanks\nclick QAMode\nshow\nclick CV(Clone)/QA/Questions/QAQuestion(Clone)\nwait 4\n" +
+                                  "drag Letter(Clone) CV(Clone)\nwait 4\nshow\n" + "drag CV(Clone) Trash/InOutGroup/InBox\nclick Trash/BoxOut\nwait 5\n");
             // The answer bubble and the letter it leads to are already up in show 0.
             Assert.Contains("InterviewerCanSelectBubble(Clone) \"I ran the whole company, more or less.\"", shows[0]);
             Assert.Contains(Panel + "Letters/Letter(Clone)/Text \"The work described does not match the internship.\"", shows[0]);
@@ -115,9 +126,9 @@
             // times, and show 1 comes after the last press. Show 2 follows a CV field and Thanks.
             // Show 3 follows a scan with nothing in range; show 4 follows a scan with the CV in
             // range.
-            var shows = Day(3, "click Next\nwait 1\nshow\nclick Electric\nwait 4\nclick Electric\nwait 2\nclick Electric\nwait 2\nclick Electric\nshow\n" +
-                               "drag SmallTable/Folder Desk\nclick CV(Clone)/Name\nclick Thanks\nshow\nclick SpyMode\nwait 1\nclick SpyCheck/Panel/Scan\nshow\n" +
-                               "drag CV(Clone) SpyCheck/Panel/Range\nclick SpyCheck/Panel/Scan\nwait 1\nshow\n",
+            var shows = Day(3, 5, "click Next\nwait 1\nshow\nclick Electric\nwait 4\nclick Electric\nwait 2\nclick Electric\nwait 2\nclick Electric\nshow\n" +
+                                  "drag SmallTable/Folder Desk\nclick CV(Clone)/Name\nclick Thanks\nshow\nclick SpyMode\nwait 1\nclick SpyCheck/Panel/Scan\nshow\n" +
+                                  "drag CV(Clone) SpyCheck/Panel/Range\nclick SpyCheck/Panel/Scan\nwait 1\nshow\n",
                 () => InterviewManager.Instance.Subscribe<Event_SpyCharacter>(e => scanned.Add(e.characterID)));
             // Before the applicant lies, the button is not interactable.
             Assert.Contains(Panel + "Electric [Button] \"Shock\" (not interactable)", shows[0]);
@@ -137,5 +148,25 @@
             Assert.Equal(new[] { "2004" }, scanned);
             Assert.Empty(TestWorld.Errors);
         }
+
+        [Fact]
+        public void Day_2_the_school_pair_is_flagged_whichever_document_is_selected_first()
+        {
+            // The certificate's school is selected before the CV's, the reverse of the order in
+            // the first day 2 test. Show 0 follows Thanks, show 1 follows the letter on the CV,
+            // and the applicant is then rejected.
+            var shows = Day(2, 2, Open + "click GradCert(Clone)/School\nclick CV(Clone)/School\nclick Thanks\nwait 1\nshow\n" +
+                                  "drag Letter(Clone) CV(Clone)\nwait 4\nshow\n" +
+                                  "drag CV(Clone) Trash/InOutGroup/InBox\nclick Trash/BoxOut\nwait 5\n");
+            // The same letter as with the CV selected first.
+            Assert.Contains(Panel + "Letters/Letter(Clone)/Text \"The CV and the certificate name different schools.\"", shows[0]);
+            Assert.Contains("CV(Clone)/LetterPosition/Letter(Clone)/Text", shows[1]);
+            // The applicant answers the letter placed on the CV.
+            Assert.Contains("InterviewerBubble(Clone) \"I... copied the wrong line.\"", shows[1]);
+            // The only applicant handled: rejected with the mismatch flagged, no margin spent.
+            var record = Records.Single();
+            Assert.Equal((FaultTrashWithInspectPoint, true, 0), (record.resultType, record.accurate, record.penalty));
+            Assert.Empty(TestWorld.Errors);
+        }
     }
 }
